The pause screen's show and hide code is written twice in mirrored form. Open and Close each set up their own fader and panel tweens, and OnGameStart and OnJumpCancel each repeat the canvas fade and input settings. A tweak to duration, easing or unscaled time has to be made in two places and can drift. Each pair should share one definition, with no change in behaviour.

Today Open fades the fader from 0 to 1 and scales the panel from zero to one (0.9 on an iPhone X layout). Close does the reverse: the panel goes from its current localScale to zero and the fader from 1 to 0. Both use 0.2 s, both use the bump frames for the panel, and every tween needs UnscaledTime set because the time scale is 0 while paused. That is four nearly identical AddTween calls. Missing UnscaledTime on one of them would leave that tween frozen. OnGameStart and OnJumpCancel are another mirrored pair. Each does a 0.5 s alpha tween on the canvas and sets interactable and blocksRaycasts, and they differ only in direction.

I want one private helper per pair. For the pause tweens, the helper takes the alpha range and the scale range and issues both tweens with the shared duration, bump frames and unscaled time. Open passes 0→1 and zero→one*sizeRate. Close passes 1→0 and Panel.transform.localScale→zero. I considered a single bool "shown" parameter here, but Close deliberately starts from the panel's current scale rather than one*sizeRate. That covers a close that interrupts an opening tween, so explicit endpoints keep that behaviour intact. For the canvas, a bool parameter is enough, because the two methods are exact mirrors. OnGameStart and OnJumpCancel keep their public names, since the camera root calls them along with Initialise, and they simply delegate.

Ordering changes slightly. In Open, sizeRate is now computed before the alpha tween instead of after it. IsIphoneX is a query, so that makes no difference. In Close, the alpha tween is now added before the scale tween. The two tweens target different objects (Fader and Panel), so their relative order is probably irrelevant. Panel.transform.localScale is still read as an argument before either tween is created, so the starting scale Close sees is the same as before. The 0.2 s duration stays, so the CloseRoutine comment about its 0.4 s realtime wait covering the close tweens remains true.

As examples: on a standard screen, Open today yields fader 0→1 and panel (0,0,0)→(1,1,1) over 0.2 s unscaled. With the helper it yields exactly the same. On an iPhone X layout the panel target is (0.9,0.9,0.9) both before and after. Calling Close while the panel sits at (1,1,1) gives panel (1,1,1)→(0,0,0) and fader 1→0 in both versions. OnJumpCancel today gives canvas alpha 1→0 over 0.5 s with interactable and blocksRaycasts false. FadeCanvas(false) produces the same values, and FadeCanvas(true) reproduces OnGameStart's 0→1 with both flags true.

A test should open and close the pause screen with the time scale at 0 and check that the fader and panel reach their end values. It should also check that the canvas flags follow OnGameStart and OnJumpCancel. Nothing outside this class needs to change.

@@ -64,19 +64,25 @@
         TimeManager.instance.SetTimeScale(0, float.MaxValue);
         TimeManager.instance.SetPause(true);
         Fader.gameObject.SetActive(true);
-        TweenAlpha.AddTween(Fader.gameObject, 0, 1, 0.2f).UnscaledTime = true;
         float sizeRate = 1f;
         if(PlanetTools.IsIphoneX()){
             sizeRate = 0.9f;
         }
-        TweenScale.AddTween(Panel, Vector3.zero, Vector3.one*sizeRate, 0.2f, TweenTools.GetBumpFrames()).UnscaledTime = true;
+        TweenPause(0, 1, Vector3.zero, Vector3.one*sizeRate);
     }
 
 	public void Close()
     {
-        TweenScale.AddTween(Panel, Panel.transform.localScale, Vector3.zero, 0.2f, TweenTools.GetBumpFrames()).UnscaledTime = true;
-        TweenAlpha.AddTween(Fader.gameObject, 1, 0, 0.2f).UnscaledTime = true;
+        TweenPause(1, 0, Panel.transform.localScale, Vector3.zero);
         StartCoroutine(CloseRoutine());
+    }
+
+    // Tweens the fader alpha and the panel scale together over 0.2 s in unscaled time, since both
+    // run while the time scale is 0.
+    void TweenPause(float fromAlpha, float toAlpha, Vector3 fromScale, Vector3 toScale)
+    {
+        TweenAlpha.AddTween(Fader.gameObject, fromAlpha, toAlpha, 0.2f).UnscaledTime = true;
+        TweenScale.AddTween(Panel, fromScale, toScale, 0.2f, TweenTools.GetBumpFrames()).UnscaledTime = true;
     }
 
     IEnumerator CloseRoutine()
@@ -113,16 +119,20 @@
 
     public void OnGameStart()
     {
-        TweenAlpha.AddTween(m_canvasFader.gameObject, 0, 1, 0.5f).UnscaledTime = true;
-        m_canvasFader.interactable = true;
-        m_canvasFader.blocksRaycasts = true;
+        FadeCanvas(true);
     }
 
     public void OnJumpCancel()
     {
-        TweenAlpha.AddTween(m_canvasFader.gameObject, 1, 0, 0.5f).UnscaledTime = true;
-        m_canvasFader.interactable = false;
-        m_canvasFader.blocksRaycasts = false;
+        FadeCanvas(false);
+    }
+
+    // Fades the whole canvas over 0.5 s and lets it take input only while shown.
+    void FadeCanvas(bool shown)
+    {
+        TweenAlpha.AddTween(m_canvasFader.gameObject, shown ? 0 : 1, shown ? 1 : 0, 0.5f).UnscaledTime = true;
+        m_canvasFader.interactable = shown;
+        m_canvasFader.blocksRaycasts = shown;
     }
 
     void Start() {
